One misbehaving analytics service currently takes the others down with it. If a service throws while an event is sent, the services after it never get the event and the exception reaches the game code. The same happens when data is cleared. If one cannot be created, no event is ever delivered, and each new attempt registers the earlier services again.

Each service should stand alone. A failure should be reported as an error in the Unity log and the rest should carry on. A service that cannot be created stays out for the session, and the user ID is empty if its provider is the one missing.

The class has one job: pass each event to several independent services. The three loops that do this call each service directly, so the first exception ends the loop. The order of the list then decides who loses data. HBI comes first, AppsFlyer second and Firebase third, so a fault in HBI silences all three, while a fault in Firebase costs the others nothing.

Creation has a worse version of the same problem. Init adds the HBI service to the list, then builds the AppsFlyer one, and sets initialized only on its last line. If the second constructor throws, the list already holds one entry but the flag is still false. The next event or user ID request starts again and adds another HBI service before failing at the same point.

Take a setup where the AppsFlyer constructor always throws. Under the present lines, the first LogEvent leaves one HBI service in the list and throws before the loop starts, so nothing is sent. The second call leaves two HBI services and throws again. Reading UserId also throws, although userIDService has already been assigned. With the new lines, the first call leaves HBI and Firebase in the list, writes one error, marks the object initialized and sends the event to both. UserId then returns whatever the HBI service supplies.

For sending, take LogMonetizationEvent(e, 499) with all three services created and HBI throwing on that call. Today AppsFlyer and Firebase never see the 499 cents, and the caller gets the exception. Afterwards both receive the same event, amount and flags, an error naming HBIAnalyticsService is logged, and the call returns normally. When nothing throws, the same services are called in the same order with the same arguments.

I considered a single try block around each loop, which would keep exceptions away from callers. It would not help the services further down the list, and they are the ones losing data. The catch has to sit inside the loop, around one service at a time. Three loops need the same handling, so I put it in one helper that takes the call to make and a short phrase for the error message, rather than writing the try block three times.

For creation, the smallest fix would be to set initialized at the top of Init. That stops the duplicates, but an AppsFlyer failure would still leave Firebase out for good, and the first caller would still get the exception. Building into a temporary list and copying it over at the end also avoids duplicates, yet one bad constructor would still leave the game with no analytics at all. Adding each service through its own guarded step solves both problems. It also lets the HBI step return either the new service or null, which is exactly what userIDService needs.

The AppIdentificationConfig lookup belongs inside the guarded step for AppsFlyer, because only that service uses it. If the lookup throws, only AppsFlyer should be lost. The lookup for AnalyticsConfig stays outside. If that one throws, nothing has been added to the list yet, so a later attempt starts clean and there are no duplicates to prevent. A config that is present but lacks one of its sections probably shows up as an exception from the matching constructor, though whether those constructors reject a missing section still has to be checked.

I do not retry a service that failed to be created. The class already treats a missing config that way, and its comment says so. The service is bound as a cross-context singleton, so the decision lasts as long as that instance does. Retrying on every event would repeat the same error for what is most likely a permanent configuration fault. A service that throws while sending is different: it stays in the list and gets the next event, because such a failure may well be temporary.

ClearData needs some thought, since hiding a failed clear is less comfortable than hiding a failed event. Stopping at the first failure is still the worse result, because the remaining services then keep their data. I let every service have its turn and report the failure as an error with the full exception text. The behaviour before initialization stays as its comment describes: the list is empty and nothing is cleared.

Callers will notice that exceptions from a service no longer come out of LogEvent, LogMonetizationEvent or ClearData. UserId also returns an empty string when the HBI service could not be created, where today it throws. The getter already handles a null userIDService, so only its comment has to change, along with the file header and the remark above initialized. An exception thrown by the HBI service's own UserId still reaches the caller, because no other service depends on that read.

Tests should pin down that a throwing service does not keep an event, a monetization event or a clear from those after it, and that the caller sees no exception. Another should make one constructor fail, send two events, and check that each surviving service receives each event exactly once. The concrete types are built inside Init, so a config that provokes a constructor failure is probably the practical way in. A fresh instance with no config must still return an empty user ID.

@@ -2,8 +2,11 @@
  * Fans each analytics event out to a list of concrete services, built from the analytics config on
  * the first event or user-ID request: the HBI service, which also supplies the user ID, then
  * AppsFlyer, then Firebase. Each service applies the included-services flags itself. ClearData is
- * passed on only to services that implement IClearData.
+ * passed on only to services that implement IClearData. The services are independent: one that
+ * cannot be created is left out, and one that throws is reported in the Unity log while the others
+ * still get the call.
  */
+using System;
 using System.Collections.Generic;
 using CalsaLio.API;
 using CalsaLio.Config;
@@ -33,7 +36,8 @@
                 if(HFeatures.Analytics)
                 {
                    TryInit();
-                   // Empty when the config was missing and no HBI service exists.
+                   // Empty when no HBI service exists, because the config was missing or the
+                   // service could not be created.
                    return userIDService != null ? userIDService.UserId : string.Empty;
                 }
                 return string.Empty;
@@ -44,30 +48,21 @@
         {
             TryInit();
             Debug.LogFormat("[Analytics] Sending analytics event: {0}.", e);
-            foreach (var service in services)
-            {
-                service.LogEvent(e, includedServices);
-            }
+            ForEachService("log an event", service => service.LogEvent(e, includedServices));
         }
 
         public void LogMonetizationEvent(AnalyticsEvent e, int cents, AnalyticsServiceType includedServices = AnalyticsServiceType.Everything)
         {
             TryInit();
             Debug.LogFormat("[Analytics] Sending monetization analytics event: {0}.", e);
-            foreach (var service in services)
-            {
-                service.LogMonetizationEvent(e, cents, includedServices);
-            }
+            ForEachService("log a monetization event", service => service.LogMonetizationEvent(e, cents, includedServices));
         }
 
         public void ClearData()
         {
             // Does not trigger initialization, so before the first event the list is empty and
             // nothing is cleared.
-            foreach (var service in services)
-            {
-                (service as IClearData)?.ClearData();
-            }
+            ForEachService("clear its data", service => (service as IClearData)?.ClearData());
         }
         
         private void TryInit()
@@ -83,20 +78,52 @@
             // Unity log.
             if (analyticsTokens != null)
             {
-                HBIAnalyticsService hbi = new HBIAnalyticsService(analyticsTokens.HBI);
-                services.Add(hbi);
-                userIDService = hbi;
-                
-                services.Add(new AppsFlyerAnalyticsService(analyticsTokens.AppsFlyer, config.GetConfig<AppIdentificationConfig>()));
-                services.Add(new FirebaseAnalyticsService());
+                userIDService = AddService(() => new HBIAnalyticsService(analyticsTokens.HBI));
+                AddService(() => new AppsFlyerAnalyticsService(analyticsTokens.AppsFlyer, config.GetConfig<AppIdentificationConfig>()));
+                AddService(() => new FirebaseAnalyticsService());
             }
             else
             {
                 Debug.LogError("[Init] Analytics config not found.");
             }
             
-            // Set even on failure, so a missing config is not retried.
+            // Set even on failure, so neither a missing config nor a service that could not be
+            // created is retried.
             initialized = true;
+        }
+
+        // Creates one service and adds it to the list. Returns null, with the list unchanged, when
+        // the service cannot be created.
+        private T AddService<T>(Func<T> create) where T : class, IAnalyticsService
+        {
+            try
+            {
+                T service = create();
+                services.Add(service);
+                return service;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(string.Format("[Init] {0} could not be created: {1}", typeof(T).Name, ex));
+                return null;
+            }
+        }
+
+        // Makes the call on every service in order. A service that throws is reported and stays in
+        // the list, so it still gets the next call.
+        private void ForEachService(string action, Action<IAnalyticsService> call)
+        {
+            foreach (var service in services)
+            {
+                try
+                {
+                    call(service);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(string.Format("[Analytics] {0} failed to {1}: {2}", service.GetType().Name, action, ex));
+                }
+            }
         }
     }
 }
